Lua scripts can read a world area's OpenTime, CloseTime and DeleteFlg, but they get only raw numbers and must work out for themselves whether the area is available. That is easy to get wrong: DeleteFlg 0 counts as true in a Lua condition, and each script picks its own rule for the closing moment.

Scripts should be able to ask the record directly: area:Is_Open(time) and area:Is_Deleted() should answer with real booleans, and area:Get_RemainTime(time) should give the time left, or zero when the area is not open. A deleted area is never open. Existing getters must keep their results.

The binding hands Lua the raw ingredients of availability and stops there. Get_CloseTime pushes the closing time as an unsigned 64-bit number, and Get_DeleteFlg pushes the delete flag as an integer. Nothing in the function list combines them, so a script that wants to know whether an area can be shown has to fetch three values and write the rule itself.

The flag is the sharpest trap. The comment in Get_DeleteFlg already warns that 0 is truthy in Lua. For a record with DeleteFlg 0, a script that says "if area:Get_DeleteFlg() then" takes the deleted branch although the area is live, and "not area:Get_DeleteFlg()" is false for every record. A warning in a C# comment does little for someone writing Lua, whereas a boolean removes the problem where it arises.

The time window is less dramatic but has the same shape. Two scripts can disagree on whether the closing moment itself still counts as open, and neither is obviously wrong, because the binding never states a rule. A countdown adds a subtraction of unsigned values, which only makes sense while the given time is below CloseTime. I want one answer for all of this, next to the getters that expose the same fields.

So I add three entries to the library table: Is_Open and Get_RemainTime, each taking a time, and Is_Deleted, which takes nothing beyond the record. They are called with a colon like the getters around them, and they use the same table check on argument 1 with the same style of error text. A dot call such as area.Is_Open(1500) puts a number in slot 1 and gets the familiar complaint about the function not being static.

I considered making Get_DeleteFlg return a boolean instead. That would break any script that compares it with 0 or 1, which is exactly what its comment tells scripts to do, so the integer stays and the comment gains a pointer to Is_Deleted. I also considered reading the current time in C# so that Is_Open needs no argument. The record does not say what unit its times are in or which clock they follow, and guessing would be worse than asking. The script passes a time in the same unit that Get_OpenTime and Get_CloseTime return.

The rule itself sits in one private helper, IsOpenAt, because Is_Open and Get_RemainTime must never disagree. It first rejects a record whose DeleteFlg is not 0, then checks that OpenTime is at or before the given time and that the time is strictly before CloseTime. Opening is inclusive and closing is exclusive. With that choice the remaining time is at least 1 whenever the area is open, and 0 always means not open.

Take a record with OpenTime 1000, CloseTime 2000 and DeleteFlg 0. Today a script gets just those numbers. With the new functions, time 999 gives false and 0, time 1000 gives true and 1000, time 1999 gives true and 1, and time 2000 gives false and 0. If DeleteFlg is 1 on the same record, time 1500 gives false and 0, and Is_Deleted gives true.

The exclusive end also suits blank records. The master data lookup falls back to a newly constructed WorldAreaData when an id is not found, and scripts can build blank records through New as well. The constructor probably leaves both times at zero. In that case the window from 0 to 0 is empty, so such a placeholder is not open at any time. An inclusive end would have called it open at time 0, which is harmless in practice but wrong.

Both ends go through the same ulong cast that Get_CloseTime uses, so the helper sees the numbers Lua sees. If the field is signed and holds -1 as a closing time, the cast turns it into 18446744073709551615, and the area stays open from OpenTime onwards for any realistic time. The remaining time is then enormous, which a countdown display should expect. I do not give -1 or 0 a special meaning, because nothing here says that either stands for "no limit". Whether the master data uses such a marker still has to be checked.

In Get_RemainTime the subtraction happens only after IsOpenAt has said yes, so CloseTime is known to be greater than the given time and the unsigned result cannot wrap. At time 2001 in the example a bare subtraction would produce a number near the top of the 64-bit range instead of 0. The result goes out through PushUInt64, like the times themselves.

For argument 2 I use L_CheckUInt64, the auxiliary library's reading counterpart to PushUInt64. A missing or unsuitable time should therefore raise an ordinary Lua argument error instead of silently becoming 0 and answering "closed". Scripts may pass either a value that came from one of the time getters or a plain number literal, and I expect both to be accepted, but the literal case deserves an explicit check because the two are probably held as different types inside the interpreter.

A test should pin the four boundary times above for both Is_Open and Get_RemainTime, then repeat a time inside the window with the delete flag set. It should confirm that Is_Deleted returns false, not 0, for a live record, so that "not area:Is_Deleted()" works as a condition. It should also cover the dot call and a missing time, both of which must raise errors, and confirm that Get_DeleteFlg still returns its integer. The header comment needs a short paragraph too, since it describes what scripts can get from this table and at present speaks only of New and the field getters.

@@ -6,6 +6,10 @@
  * value. Ids go out as integers and CategoryType through an int cast. AreaName, PrefabName,
  * BannerPrefabName and CreateUserId go out as a string or nil, and OpenTime, CloseTime, CreateTime
  * and UpdateTime as unsigned 64-bit numbers.
+ *
+ * Is_Open, Get_RemainTime and Is_Deleted answer questions about availability, so scripts need not
+ * combine OpenTime, CloseTime and DeleteFlg themselves. The first two take a time as argument 2,
+ * in the same unit as OpenTime and CloseTime.
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -56,10 +60,13 @@
                     new NameFuncPair("Get_Locator", Get_Locator),
                     new NameFuncPair("Get_OpenTime", Get_OpenTime),
                     new NameFuncPair("Get_CloseTime", Get_CloseTime),
+                    new NameFuncPair("Is_Open", Is_Open),
+                    new NameFuncPair("Get_RemainTime", Get_RemainTime),
                     new NameFuncPair("Get_CreateTime", Get_CreateTime),
                     new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
                     new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
                     new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+                    new NameFuncPair("Is_Deleted", Is_Deleted),
                     new NameFuncPair("New", __New),
                 };
                 // Leaves the new library table on the stack. The next two calls point its __index
@@ -273,6 +280,51 @@
                 lua.PushUInt64((ulong)val.CloseTime);
                 return 1;
 			}
+			 /// <summary>
+			 /// The one rule behind Is_Open and Get_RemainTime. OpenTime itself counts as open and
+			 /// CloseTime does not. A deleted area is never open.
+			 /// </summary>
+			 private static bool IsOpenAt(SELLEVIK.Chopin.WorldAreaTable.WorldAreaData val, ulong time)
+            {
+                if (val.DeleteFlg != 0)
+                {
+                    return false;
+                }
+				
+                // Same ulong conversion as the time getters, so this agrees with what Lua reads.
+                return (ulong)val.OpenTime <= time && time < (ulong)val.CloseTime;
+			}
+			 /// <summary>
+			 /// Argument 2 is the time to test. Returns a boolean.
+			 /// </summary>
+			 private static int Is_Open(ILuaState lua)
+            {
+                if (!lua.IsTable(1))
+                {
+                    return lua.L_Error ("Is_Open is function not static.");
+                }
+				
+				SELLEVIK.Chopin.WorldAreaTable.WorldAreaData val = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldAreaTable.WorldAreaData;
+                lua.PushBoolean(IsOpenAt(val, lua.L_CheckUInt64(2)));
+                return 1;
+			}
+			 /// <summary>
+			 /// Argument 2 is the time to count from. Returns the time left until CloseTime, or 0
+			 /// if the area is not open at that time.
+			 /// </summary>
+			 private static int Get_RemainTime(ILuaState lua)
+            {
+                if (!lua.IsTable(1))
+                {
+                    return lua.L_Error ("Get_RemainTime is function not static.");
+                }
+				
+				SELLEVIK.Chopin.WorldAreaTable.WorldAreaData val = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldAreaTable.WorldAreaData;
+                ulong time = lua.L_CheckUInt64(2);
+                // An open area has time < CloseTime, so the unsigned subtraction cannot wrap.
+                lua.PushUInt64(IsOpenAt(val, time) ? (ulong)val.CloseTime - time : 0UL);
+                return 1;
+			}
 			 private static int Get_CreateTime(ILuaState lua)
             {
                 if (!lua.IsTable(1))
@@ -318,6 +370,20 @@
                 lua.PushUInt64((ulong)val.UpdateTime);
                 return 1;
 			}
+			 /// <summary>
+			 /// DeleteFlg as a boolean, safe to use directly as a Lua condition.
+			 /// </summary>
+			 private static int Is_Deleted(ILuaState lua)
+            {
+                if (!lua.IsTable(1))
+                {
+                    return lua.L_Error ("Is_Deleted is function not static.");
+                }
+				
+				SELLEVIK.Chopin.WorldAreaTable.WorldAreaData val = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldAreaTable.WorldAreaData;
+                lua.PushBoolean(val.DeleteFlg != 0);
+                return 1;
+			}
 			 private static int Get_DeleteFlg(ILuaState lua)
             {
                 if (!lua.IsTable(1))
@@ -327,7 +393,8 @@
 				
 				SELLEVIK.Chopin.WorldAreaTable.WorldAreaData val = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldAreaTable.WorldAreaData;
                 // DeleteFlg reaches Lua as a number, and 0 is truthy there. Scripts should test it
-                // with == 0 or == 1 rather than using it directly as a condition.
+                // with == 0 or == 1 rather than using it directly as a condition, or call
+                // Is_Deleted, which returns a boolean.
                 lua.PushInteger(val.DeleteFlg);
                 return 1;
 			}
